When the dialog's input is validated, checking stops at the first bad field and shows only that one message. A user with several mistakes has to fix one, press OK, see the next complaint and repeat. This happens, for example, with a bad 参数1, a zero 参数5 and no material.

Validation should look at every field and report all problems together in one message, in the current check order. It should still switch to the tab of the first bad field and focus it. When only one field is wrong, the message text stays exactly as it is today, and the result stays true or false as now.

Today 检查输入 is a chain of guarded blocks. Each one, on failure, sets tabControl.SelectedIndex, shows a MessageBox with that field's text, focuses the control and returns false straight away. The numeric group runs only when parametersEnabledCheckBox is checked. Inside it, gZwK22DSe, qnwj0flQ9, q2mScDYoX, jm, vdP58muDc and Chq3R3yuE are tested in that order. The two material checks on materialComboBox always run after that group. Because every failure returns, at most one problem is ever reported, and everything after the first bad field is never looked at.

The cause is simply that reporting and deciding are fused. Each block both judges the field and performs the whole user-facing reaction. Fixing it means separating the two: the checks only record what is wrong, and one piece of code at the end reacts once.

I keep every condition exactly as it stands, including its quirks. The Conversion.Val comments describe rules like "12abc" passing as 12, "-5" passing the nonzero test and only the literal "0" being accepted for jm. Those comments stay true because the predicates do not move. Only the bodies of the failing branches change. Instead of the tab, message, focus and return, each one hands its message text, its control and its tab index to a small recorder.

The recorder is a private static method taking the list, the message, the control, the tab index, and the first-control and first-tab slots by ref. It appends the message to a List<string> and, only if nothing has been recorded yet, remembers the control and the tab. That keeps the "first bad field" notion intact without a flag per check. I could have used a local function, but the file reads like older C# throughout, so a plain private method is the safer fit for whatever language version the project builds with. A nested error type would be heavier than the problem deserves. List<string> needs System.Collections.Generic, which is the one new import. Control comes from System.Windows.Forms, already imported.

At the end of the method, an empty list means return true, as before. Otherwise the method sets tabControl.SelectedIndex to the remembered tab and shows one MessageBox with the collected texts joined by Environment.NewLine. It then focuses the remembered control and returns false. I keep the order tab, message, focus that every block used today. Selecting the tab before focusing matters because a control on a hidden tab page does not take focus.

Another approach would be to show one MessageBox per failing field in sequence. That is worse than today's behaviour, since the user clicks through a stack of dialogs and the focus ends up wherever the last one left it. An ErrorProvider beside each box would be nicer still, but it means a new component in the designer file and a different interaction model. That goes far beyond what this method owns. One combined message is the smallest change that removes the fix-one-retry loop.

The material checks need care. Today an empty box gives "请选择材质！" and returns, so the FindStringExact test never sees an empty string. Without the return, an empty text would also fail FindStringExact, because neither listed item is empty. The user would get two lines about the same field. I turn the second test into an else-if on the first, so an empty box is reported once as "请选择材质！" and a typed unknown value once as "材质不在列表中！". I extend the FindStringExact comment to say why.

Chq3R3yuE is the one check with a side effect. A zero or empty value is rewritten to "1" and not reported. Its comment already says the checks go on and the form can change during validation, and that stays accurate. What differs is reach. Previously the rewrite happened only if every earlier numeric field passed. Now it happens whenever the numeric group runs, even if 参数1 is also bad. Given the rule is "empty means 1", doing it consistently is arguably more correct. But it is a visible difference, so I am keeping it in mind rather than hiding it.

An example with parameters enabled: gZwK22DSe is "abc", vdP58muDc is "0", materialComboBox is empty and the rest are valid. Today the user sees only "参数1输入有误！", tab 1 is selected, gZwK22DSe gets focus and the result is false. With the new lines, one message reads "参数1输入有误！", "参数5必须大于0！" and "请选择材质！" on three lines. Tab 1 is still selected, gZwK22DSe still gets focus, and the result is still false.

A second example: every numeric field is fine and the material is "Q390". Today and afterwards, the message is exactly "材质不在列表中！", tab 2 is selected, materialComboBox is focused and false is returned. With a single error, the joined text is that one string with no separator, so nothing changes for the common case. With parametersEnabledCheckBox unchecked, only the material checks can contribute, which matches today.

Callers see the same contract. One handler assigns the result to a bool, and the OK path calls it only when rememberSettingsCheckBox is unchecked. Both take no arguments and branch on true or false. Neither depends on which message appeared or how many, so the signature and the return value stay as they are. 保存参数 and 读取参数 are untouched, so the stored INI layout does not move.

The class header comment says 检查输入 stops at the first bad field, and the method's summary says the user sees one message at a time. Both become false, so I rewrite them to describe collecting every problem and focusing the first bad field. The rest of each comment stays: the numeric checks still depend on the checkbox, and the material checks still always run.

A test should pin down five things. First, a single failing field yields exactly its old text, tab and focus target. Second, several failures are joined in check order with the first one's tab and control chosen. Third, an empty material produces only "请选择材质！". Fourth, an unchecked parametersEnabledCheckBox leaves the numeric fields unexamined. Fifth, an empty Chq3R3yuE becomes "1" even alongside another error, while "-2" in that box is reported as "参数6必须大于0！".

@@ -3,9 +3,11 @@
  * in a tool folder under the model directory, loads the "standard" one at startup and validates
  * input before use. The constructor builds the folder and settings paths, then fills the file
  * list, selects "standard" and loads it. 保存参数 and 读取参数 map the same controls to keys 参数1 to 参数9 in
- * the INI section 参数, so both sides must change together. 检查输入 stops at the first bad field.
+ * the INI section 参数, so both sides must change together. 检查输入 checks every field and reports
+ * all problems in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -128,12 +130,16 @@
         #region 检测输入合法性
 
         /// <summary>
-        /// Checks stop at the first bad field, switch to the tab holding it and focus it, so the
-        /// user sees one message at a time. The numeric checks run only when parametersEnabledCheckBox is checked;
-        /// the material checks always run.
+        /// Every field is checked and each problem is collected, so the user sees all of them in one
+        /// message; the tab holding the first bad field is then selected and that field focused. The
+        /// numeric checks run only when parametersEnabledCheckBox is checked; the material checks always run.
         /// </summary>
         private bool 检查输入()
         {
+            List<string> 错误列表 = new List<string>();
+            Control 首个错误控件 = null;
+            int 首个错误页 = -1;
+
             if (parametersEnabledCheckBox.Checked)
             {
                 // Conversion.Val reads the leading number and yields 0 for text that does not
@@ -141,46 +147,31 @@
                 // empty box is allowed explicitly.
                 if (!(Conversion.Val(gZwK22DSe.Text) > 0 || gZwK22DSe.Text == ""))
                 {
-                    tabControl.SelectedIndex = 1;
-                    MessageBox.Show("参数1输入有误！");
-                    gZwK22DSe.Focus();
-                    return false;
+                    记录错误(错误列表, "参数1输入有误！", gZwK22DSe, 1, ref 首个错误控件, ref 首个错误页);
                 }
 
                 if (!(Conversion.Val(qnwj0flQ9.Text) > 0))
                 {
-                    tabControl.SelectedIndex = 1;
-                    MessageBox.Show("参数2必须大于0！");
-                    qnwj0flQ9.Focus();
-                    return false;
+                    记录错误(错误列表, "参数2必须大于0！", qnwj0flQ9, 1, ref 首个错误控件, ref 首个错误页);
                 }
 
                 // Any nonzero value passes, so "-5" is accepted here; only 0 or non-numeric text
                 // with something typed fails.
                 if (!(Conversion.Val(q2mScDYoX.Text) != 0 || q2mScDYoX.Text == ""))
                 {
-                    tabControl.SelectedIndex = 1;
-                    MessageBox.Show("参数3输入有误！");
-                    q2mScDYoX.Focus();
-                    return false;
+                    记录错误(错误列表, "参数3输入有误！", q2mScDYoX, 1, ref 首个错误控件, ref 首个错误页);
                 }
 
                 // Zero is allowed by the literal "0" only; "-1" gives -1 and fails, while "0.0"
                 // gives 0 and also fails.
                 if (!(Conversion.Val(jm.Text) > 0 || jm.Text == "" || jm.Text == "0"))
                 {
-                    tabControl.SelectedIndex = 1;
-                    MessageBox.Show("参数4输入有误！");
-                    jm.Focus();
-                    return false;
+                    记录错误(错误列表, "参数4输入有误！", jm, 1, ref 首个错误控件, ref 首个错误页);
                 }
 
                 if (!(Conversion.Val(vdP58muDc.Text) > 0))
                 {
-                    tabControl.SelectedIndex = 1;
-                    MessageBox.Show("参数5必须大于0！");
-                    vdP58muDc.Focus();
-                    return false;
+                    记录错误(错误列表, "参数5必须大于0！", vdP58muDc, 1, ref 首个错误控件, ref 首个错误页);
                 }
 
                 // Zero or empty is not an error: the box is rewritten to "1" and the checks go on,
@@ -192,32 +183,48 @@
                 }
                 else if (!(Conversion.Val(Chq3R3yuE.Text) > 0))
                 {
-                    tabControl.SelectedIndex = 1;
-                    MessageBox.Show("参数6必须大于0！");
-                    Chq3R3yuE.Focus();
-                    return false;
-                }
-            }
-
+                    记录错误(错误列表, "参数6必须大于0！", Chq3R3yuE, 1, ref 首个错误控件, ref 首个错误页);
+                }
+            }
+
+            // FindStringExact returns -1 when no item matches, so any value typed outside the two
+            // listed materials is rejected. It is only asked when the box is not empty, so an empty
+            // box is reported once as missing and not a second time as unlisted.
             if (materialComboBox.Text == "")
             {
-                tabControl.SelectedIndex = 2;
-                MessageBox.Show("请选择材质！");
-                materialComboBox.Focus();
-                return false;
-            }
-
-            // FindStringExact returns -1 when no item matches, so any value typed outside the two
-            // listed materials is rejected.
-            if (materialComboBox.FindStringExact(materialComboBox.Text) == -1)
-            {
-                tabControl.SelectedIndex = 2;
-                MessageBox.Show("材质不在列表中！");
-                materialComboBox.Focus();
-                return false;
-            }
-
-            return true;
+                记录错误(错误列表, "请选择材质！", materialComboBox, 2, ref 首个错误控件, ref 首个错误页);
+            }
+            else if (materialComboBox.FindStringExact(materialComboBox.Text) == -1)
+            {
+                记录错误(错误列表, "材质不在列表中！", materialComboBox, 2, ref 首个错误控件, ref 首个错误页);
+            }
+
+            if (错误列表.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the first bad field gets the tab switch and the focus; the message lists every
+            // problem in the order the checks ran, one per line, so a single problem shows exactly
+            // its own text.
+            tabControl.SelectedIndex = 首个错误页;
+            MessageBox.Show(string.Join(Environment.NewLine, 错误列表.ToArray()));
+            首个错误控件.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one message to the list; the control and tab are kept only for the first problem
+        /// recorded, so 检查输入 focuses the field that failed earliest in check order.
+        /// </summary>
+        private static void 记录错误(List<string> 错误列表, string 信息, Control 控件, int 页, ref Control 首个错误控件, ref int 首个错误页)
+        {
+            错误列表.Add(信息);
+            if (首个错误控件 == null)
+            {
+                首个错误控件 = 控件;
+                首个错误页 = 页;
+            }
         }
 
         #endregion
